Deciding which toolbox blocks a piece of diagram prototype code uses is unreliable. Only the first place a block's name appears is ever examined. If that first hit is part of a longer identifier, the block is dropped even when it is properly used further on. A name is also accepted when a letter comes before it or a digit or underscore comes after it, so "Click" inside "DoubleClick" counts as a use. Both the signature list and the bare-name list should count a block only when one of its names stands in the code as a complete identifier, wherever that is.

Today both CollectBlockPrototypesStep3 and CollectBlockPrototypesStep3_ walk BlockPrototypesStep2 with the same logic, copied twice. For each block they look up the short name from GetName with a plain IndexOf. If that fails, they try the prefixed name from GetPrototypeNameWithCheck. If either lookup hits, they check only the single character directly after that first hit, and they reject the block when that character is a letter. Everything else is accepted: a hit at the very end of the code, a hit followed by a digit, underscore, parenthesis or space, and any hit whatever comes before it.

That check has three gaps, and they cause both false positives and false negatives.

The first gap is that only the first occurrence is ever tested. Take the code "ClickImage(); Click()" and a block whose short name is "Click". IndexOf returns 0. The character after the hit is 'I', so the block is skipped with a continue. The real use at position 14 is never looked at, and the prefixed name is not tried either. The continue fires after the short-name lookup has already succeeded, so the fallback only runs when the short name is absent everywhere.

The second gap is that nothing looks at the character before the hit. For the code "DoubleClick($sel)" the short name "Click" is found at 6 and followed by '(', so the block is reported as used. The code mentions nothing of the sort.

The third gap is that only letters count as continuing a name. The prefixed names are joined with an underscore, as in "Excel_Open". A name such as "Excel_Open" found at the start of "Excel_Open_Range(" is followed by '_' and accepted today. A short name "Open" inside that same text is followed by '_' as well and also accepted. Digits are treated the same way, so a longer name that merely adds a numeric suffix matches the shorter block.

I want one notion of "this name stands here as a whole identifier" and one place that applies it. A name character is a letter, a digit or an underscore. A match is whole when the character before it is not a name character, or the match starts at 0, and the character after it is not a name character, or the match ends at the end of the code. The search has to move on to the next occurrence whenever a hit fails this test, and it stops at the first hit that passes. The block is used if its short name or its prefixed checked name has at least one whole hit, still tried in that order.

I considered patching the existing loops in place: adding a preceding-character check and turning the single IndexOf into a loop. That would mean doing the same rewrite twice in two methods that already drifted apart in their formatting. The shared Step3 lists are filled identically by both methods anyway. So I factor the matching into a private routine that clears and refills BlockPrototypesStep3 and ToolboxNameStep3. It sits on top of a small helper that answers the whole-name question for one name. Each public method then only maps the matched blocks to its own output, GetNameWithProperties in one and GetPrototypeName in the other. Their signatures, result order (still Step2 order) and the try/catch that returns whatever was collected all stay as they are.

A regular expression with word boundaries is the other obvious route. But \b in .NET treats the underscore as a word character and would need every ProtoName escaped. ProtoName comes from toolbox XAML and may hold characters that mean something in a pattern. A direct ordinal scan is simpler to reason about and matches the style of the existing IndexOf code.

I also switch the lookups to StringComparison.Ordinal. The present IndexOf(string) call is culture-sensitive. That is the wrong tool for comparing identifiers in code, and it can treat some characters as ignorable. Names here are ASCII identifiers from the toolbox, so ordinal search gives the same hits for ordinary input without the culture surprises.

Working the examples through the new rule gives these results. "ClickImage(); Click()" with short name "Click": the hit at 0 fails because 'I' follows, and the next search starts at 1 and finds 14. There the preceding ' ' and following '(' are not name characters, so the block is used. Before, it was not. "DoubleClick($sel)": the only hit, at 6, is preceded by 'e', so the short name fails. If the prefixed name does not appear, the block is not used. Before, it was. "Excel_Open_Range(" with toolbox "Excel" and InternalName "Open": "Open" at 6 is preceded by '_', and "Excel_Open" at 0 is followed by '_', so neither form matches and the block is left out. "Excel_Open($p)" still matches through the prefixed name, because the short name fails on the preceding underscore but "Excel_Open" at 0 is followed by '('. So the usual prefixed spelling keeps working even though the short name alone no longer slips through behind an underscore.

There are edge cases for empty input. A block whose short name is empty, meaning no ProtoName and no InternalName, gets IndexOf("") = 0 today. It is accepted whenever the code does not start with a letter, which is nonsense. The helper treats an empty name as never matching. A null code string currently throws inside the try, after the Step3 lists have been cleared, and yields an empty list. The helper returns false for null code, so the lists end up cleared and the result is still empty. A match at the very start or very end of the code counts as whole, as the end case did before.

Callers will notice the difference in which blocks are returned. Fewer false positives come through, and blocks whose first textual hit was part of a longer name are now found. That is the purpose of the work. Nothing about the format of the strings changes, and the shared Step3 lists keep the same meaning.

The comments need to follow. The file header gets a sentence on whole-identifier matching. The doc on BlockPrototypesStep3 should say "occur as whole names" rather than "were found". The summaries of both Step3 methods should describe the shared matching. The old inline comments about "Only the first occurrence" and the letter-only whole-word check go away along with the code they described.

A test should pin down several cases. A later whole occurrence is found after an earlier partial one. A letter before the name rejects it. An underscore or digit after the name rejects it. A name at position 0 and a name ending the code both match. The short name and the prefixed name fall back correctly. An empty name never matches. Null code gives an empty list. Both Step3 methods should return the same set of blocks for the same input, differing only in how each block is rendered.

@@ -7,6 +7,8 @@
  * hidden child processes with redirected streams and a ten-second wait. The remaining helpers read
  * cached PowerShell and arguments from diagram files, normalise selectors, and summarise xlsx and
  * docx files as text.
+ * A block counts as used in diagram code only when its short or prefixed name stands there as a
+ * whole identifier, at any position, and not as part of a longer name.
  */
 using ConvertToPS;
 using DiagramDesigner.Models;
@@ -243,8 +245,8 @@
 		private static List<BlockPrototype> BlockPrototypesStep2 = new List<BlockPrototype>();
 		private static List<string> ToolboxNameStep2 = new List<string>();
 		/// <summary>
-		/// Subset of Step2 blocks whose names were found in the last diagram code passed to a Step3
-		/// method; each Step3 call clears and refills it.
+		/// Subset of Step2 blocks whose names occur as whole names in the last diagram code passed
+		/// to a Step3 method; each Step3 call clears and refills it.
 		/// </summary>
 		private static List<BlockPrototype> BlockPrototypesStep3 = new List<BlockPrototype>();
 		private static List<string> ToolboxNameStep3 = new List<string>();
@@ -361,51 +363,65 @@
             }
 		}
 		/// <summary>
-		/// Finds which Step2 blocks occur in the given prototype code and returns their full
-		/// signatures from GetNameWithProperties. Any exception returns whatever was collected so
-		/// far.
+		/// True for characters that can continue an identifier in diagram code: letters, digits
+		/// and the underscore that joins a toolbox prefix to an internal name.
+		/// </summary>
+		private static bool IsNameChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+		/// <summary>
+		/// Searches every occurrence of name in code and reports whether at least one of them
+		/// stands as a whole name, that is, is neither preceded nor followed by a name character.
+		/// A match at the very start or very end of the code counts as whole. For example, "Click"
+		/// is found in "ClickImage(); Click()" at position 14, but not in "DoubleClick($sel)".
+		/// An empty name or empty code never matches.
+		/// </summary>
+		private static bool ContainsWholeName(string code, string name)
+		{
+			if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name)) return false;
+			int position = code.IndexOf(name, StringComparison.Ordinal);
+			while (position != -1)
+			{
+				int end = position + name.Length;
+				bool startOk = position == 0 || !IsNameChar(code[position - 1]);
+				bool endOk = end >= code.Length || !IsNameChar(code[end]);
+				if (startOk && endOk) return true;
+				position = code.IndexOf(name, position + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Clears and refills the shared Step3 lists with the Step2 blocks, in Step2 order, whose
+		/// short name from GetName or, failing that, whose checked prototype name occurs in the
+		/// code as a whole name. Each distinct ToolboxName of a matched block is recorded once.
+		/// </summary>
+		private static void MatchBlockPrototypesStep3(string diagram_prototype_code)
+		{
+			BlockPrototypesStep3.Clear();
+			ToolboxNameStep3.Clear();
+			foreach (BlockPrototype protoitem in BlockPrototypesStep2)
+			{
+				if (!ContainsWholeName(diagram_prototype_code, protoitem.GetName()) &&
+					!ContainsWholeName(diagram_prototype_code, protoitem.GetPrototypeNameWithCheck()))
+				{
+					continue;
+				}
+				BlockPrototypesStep3.Add(protoitem);
+				if (!ToolboxNameStep3.Contains(protoitem.ToolboxName)) ToolboxNameStep3.Add(protoitem.ToolboxName);
+			}
+		}
+		/// <summary>
+		/// Finds which Step2 blocks occur as whole names in the given prototype code and returns
+		/// their full signatures from GetNameWithProperties. Any exception returns whatever was
+		/// collected so far.
 		/// </summary>
 		internal static List<string> CollectBlockPrototypesStep3(string diagram_prototype_code)
 		{
 			List<string> result= new List<string>();
 			try
 			{
-                BlockPrototypesStep3.Clear();
-                ToolboxNameStep3.Clear();
-
-                foreach (BlockPrototype protoitem in BlockPrototypesStep2)
-                {
-                    // The short name is tried first, then the prefixed checked name. Only the
-                    // first occurrence of each name is examined.
-                    string prototypename = protoitem.GetName();
-                    int position = diagram_prototype_code.IndexOf(prototypename);
-
-					if (position == -1)
-					{
-						prototypename = protoitem.GetPrototypeNameWithCheck();
-                        position = diagram_prototype_code.IndexOf(prototypename);
-                    }
-
-					if (position == -1)
-					{
-						continue;
-					}
-					// Whole-word check: a match that is directly followed by a letter is treated
-					// as part of a longer name and rejected. For example, "Click" found inside
-					// "ClickImage" is followed by 'I' and is skipped. A match at the very end of
-					// the code is accepted.
-					position += prototypename.Length;
-					if (position < diagram_prototype_code.Length)
-					{
-						string nextsym = diagram_prototype_code.Substring(position, 1);
-						if (Char.IsLetter(nextsym, 0))
-						{
-							continue;
-						}
-					}
-					BlockPrototypesStep3.Add(protoitem);
-					if (!ToolboxNameStep3.Contains(protoitem.ToolboxName)) ToolboxNameStep3.Add(protoitem.ToolboxName);
-                }
+                MatchBlockPrototypesStep3(diagram_prototype_code);
 
 				foreach (BlockPrototype protoitem in BlockPrototypesStep3)
 				{
@@ -419,7 +435,8 @@
             return result;
 		}
         /// <summary>
-        /// Same matching as CollectBlockPrototypesStep3, and it fills the same shared Step3 lists.
+        /// Same whole-name matching as CollectBlockPrototypesStep3, and it fills the same shared
+        /// Step3 lists.
         /// The only difference is that it returns the bare prototype names from GetPrototypeName
         /// instead of signatures.
         /// </summary>
@@ -428,36 +445,7 @@
             List<string> result = new List<string>();
             try
             {
-                BlockPrototypesStep3.Clear();
-                ToolboxNameStep3.Clear();
-
-                foreach (BlockPrototype protoitem in BlockPrototypesStep2)
-                {
-                    string prototypename = protoitem.GetName();
-                    int position = diagram_prototype_code.IndexOf(prototypename);
-
-                    if (position == -1)
-                    {
-                        prototypename = protoitem.GetPrototypeNameWithCheck();
-                        position = diagram_prototype_code.IndexOf(prototypename);
-                    }
-
-                    if (position == -1)
-                    {
-                        continue;
-                    }
-                    position += prototypename.Length;
-                    if (position < diagram_prototype_code.Length)
-                    {
-                        string nextsym = diagram_prototype_code.Substring(position, 1);
-                        if (Char.IsLetter(nextsym, 0))
-                        {
-                            continue;
-                        }
-                    }
-                    BlockPrototypesStep3.Add(protoitem);
-                    if (!ToolboxNameStep3.Contains(protoitem.ToolboxName)) ToolboxNameStep3.Add(protoitem.ToolboxName);
-                }
+                MatchBlockPrototypesStep3(diagram_prototype_code);
 
                 foreach (BlockPrototype protoitem in BlockPrototypesStep3)
                 {
